The main menu's "clear all" action erases every stored preference, but the menu keeps showing what was there before. Character 0 keeps the old player name, the header keeps the old coin count, and the old player model stays on screen until the menu is rebuilt. The menu should reflect the cleared data as soon as the action runs. A related problem: if the stored player number does not match any model, which could happen after a reset or with a bad stored value, the menu fails to start and never reaches the banner and music setup. It should still come up with a model.

Today `Start` builds everything the player sees from stored values, all inline. It names character 0 with `GameConstants.getTempPlayerName ()`. It asks the object tagged "Header" to `updateCoins ()`. It works out a prefab index as `GameConstants.getCurrentPlayer () - 11`, instantiates `"Players/" + num`, and parents it under `PlayerPostion`. It resets position, scale and rotation, gives it the Karatte controller and plays "Idle". None of this is reachable after `Start` has run.

`clearAllClicked` only calls `PlayerPrefs.DeleteAll ()`. Everything `Start` derived from those preferences stays as it was. The name set on character 0, the header coins and the model under `PlayerPostion` all still reflect data that no longer exists. The user presses the button and sees no change. The next screen then suddenly behaves as a fresh install, which is confusing. The cause is that the menu-building steps are welded into `Start`, so the clear handler has nothing to call.

My plan is to pull the three data-dependent steps out of `Start` into small private methods: applying the stored name, refreshing the header coins, and spawning the player model. `Start` calls them in exactly the order it uses today. The name still comes right after the game mode is set, and the coins are refreshed just before the model is spawned, so nothing observable about `Start` moves. A fourth method rebuilds these pieces after the data changes, and `clearAllClicked` calls it right after `DeleteAll`.

I considered reloading the whole menu instead, by instantiating the main menu prefab again and destroying the root, the same way the other buttons move between menus. That would also rerun `Start`, which restarts the background music, resends the ad controller state and possibly shows the banner again. A data reset should not do any of that. Rebuilding only the three dependent pieces keeps the rest of the screen untouched.

Respawning the model means the old one has to go, otherwise two models would stand on `PlayerPostion`. I do not want to destroy whatever happens to be in the public `Player` field. It is public and could be assigned in the inspector to something that is not ours to remove. So I keep a private reference to the model this component instantiated, and only that object is destroyed before a new one is spawned. `Player` is still set to the new model as before, so anything reading that field keeps working. `Destroy` takes effect at the end of the frame, and the new model is created at the same local origin in the same frame, so the swap shows no gap.

The second weakness sits in the same spawn code. `Resources.Load` returns null when no prefab exists at the path. `Instantiate` with a null argument throws, so `Start` stops on that line. The animator setup, the banner check and `BackgroundMusicController.instance.play ()` are all skipped, and the menu comes up silent and without a model.

For example, a stored current player of 13 gives num 2. Both now and after the change it loads "Players/2". A stored value of 0 gives num -11. Today "Players/-11" loads null, the instantiation throws, and the rest of `Start` never runs. After the change the missing prefab is logged, "Players/0" is loaded instead, and `Start` carries on to the banner and the music.

I do not know what `getCurrentPlayer` returns once the preferences are wiped; it probably returns a sensible default. But the clear action is exactly where an unexpected value is most likely to appear, so the respawn path needs the fallback as much as `Start` does.

I pick "Players/0" as the fallback because num 0 corresponds to the lowest stored player number the current mapping implies, 11. If even that prefab is missing, `Instantiate` throws as it does today. I do not try to hide a project with no player models at all.

I put the folder prefix, the offset of 11 and the fallback index into private constants. The same numbers now appear in the lookup, the fallback and the log message, and naming them keeps those three in step. The Karatte controller path stays a literal, as it is today. The existing comment about the minus-11 indexing moves with the code into the spawn method, and I extend it to describe the fallback so it stays true.

The header refresh keeps the existing null check on the tag lookup, so a menu opened without a header behaves as before. The name step is the same single assignment to `UFE.config.characters [0].characterName`. For the clear action, this means character 0 takes whatever name the temp-name getter yields once the stored value is gone.

I leave the music toggle alone. Whether `UFE.config.music` changes after `PlayerPrefs.DeleteAll ()` is not something this component decides, and resyncing the toggle could fire `SoundOnOff` through its listener. I also leave the ad state alone. `GameConstants.isfirstTime` is an in-memory flag, and the clear action has no reason to resend the first-visit state.

Callers are unaffected. The menu is still created from the "Menus/MainMenu" prefab with this component on it, and every public method keeps its name and signature. `SoundOnOff` and `exitButton` are untouched, so clicking them still does what it does today. `clearAllClicked` still erases all preferences first. It only adds the refresh afterwards.

A test should click `clearAllClicked` on a menu whose stored player name, coins and current player are set, then check three things. Character 0 carries the post-reset name. The header coin display was refreshed. Exactly one model sits under `PlayerPostion`, and `Player` points at it. A second test should store a current player value with no matching prefab, such as 0, open the menu, and check that the "Players/0" model is present and the background music is playing, proving `Start` ran to the end.

@@ -18,6 +18,15 @@
 	public Toggle musicToggle;
 	public Material bg;
 	public Material ground;
+
+	// Player prefabs live under this Resources folder and are indexed by the stored current player
+	// minus the offset. The fallback index is used when no prefab exists for the stored player.
+	private const string playerModelFolder = "Players/";
+	private const int playerModelOffset = 11;
+	private const int fallbackPlayerModel = 0;
+
+	// The model this menu instantiated itself, so a refresh only ever removes its own model.
+	private GameObject spawnedPlayer;
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +41,7 @@
 
 		UFEBridgeScript.state = UFEBridgeScript.MenuState.MAIN_MENU;
 		UFE.gameMode = GameMode.VersusMode;
-		UFE.config.characters [0].characterName = GameConstants.getTempPlayerName ();
+		applyStoredPlayerName ();
 		UFE.EnableCanvasScaler ();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		MenuManager.subState = MenuManager.SubMenuState.MAIN_MENU;
@@ -55,14 +64,49 @@
 			}
 		}
 
+		refreshHeaderCoins ();
+		spawnPlayerModel ();
+		// The banner only shows when shouldBannerShowInMatch is 1 and the UI object exists.
+		if (AdConstants.shouldBannerShowInMatch == 1 && UI != null) {
+			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController>().ShowBannerAd();
+		}
+		BackgroundMusicController.instance.gameObject.GetComponent<AudioSource> ().clip = BackgroundMusicController.instance.BMSound;
+		BackgroundMusicController.instance.play ();
+	}
+
+	/// <summary>
+	/// Names character 0 after the stored player.
+	/// </summary>
+	void applyStoredPlayerName () {
+		UFE.config.characters [0].characterName = GameConstants.getTempPlayerName ();
+	}
+
+	/// <summary>
+	/// Updates the coins shown in the header, if a header is present.
+	/// </summary>
+	void refreshHeaderCoins () {
 		if (GameObject.FindGameObjectWithTag ("Header") != null) {
 			GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins ();
-		} 
+		}
+	}
+
+	/// <summary>
+	/// Spawns the stored current player's model under PlayerPostion in an idle pose and keeps it
+	/// in Player.
+	/// </summary>
+	void spawnPlayerModel () {
 		// Player prefabs are indexed by the current player minus 11, so current player 13 loads
-		// "Players/2". The model is placed at the parent's origin and given the shared Karatte
-		// animator controller.
-		int num = GameConstants.getCurrentPlayer () - 11;
-		Player = Instantiate (Resources.Load ("Players/" + num)) as GameObject;
+		// "Players/2". When no prefab exists for that index, "Players/0" is loaded instead so the
+		// menu still gets a model. The model is placed at the parent's origin and given the shared
+		// Karatte animator controller.
+		int num = GameConstants.getCurrentPlayer () - playerModelOffset;
+		Object prefab = Resources.Load (playerModelFolder + num);
+		if (prefab == null) {
+			Debug.Log ("No player model at " + playerModelFolder + num + ", using " + playerModelFolder + fallbackPlayerModel);
+			prefab = Resources.Load (playerModelFolder + fallbackPlayerModel);
+		}
+		Player = Instantiate (prefab) as GameObject;
+		spawnedPlayer = Player;
 		Player.transform.parent = PlayerPostion.transform;
 		Player.transform.localPosition = new Vector3 (0, 0, 0);
 		Player.transform.localScale = new Vector3 (240f, 240f, 240f);
@@ -71,12 +115,21 @@
 		// Turns the model half around on the Y axis before playing the Idle state.
 		Player.transform.localRotation = Quaternion.Euler (0f, 180f, 0f);
 		anim.Play ("Idle");
-		// The banner only shows when shouldBannerShowInMatch is 1 and the UI object exists.
-		if (AdConstants.shouldBannerShowInMatch == 1 && UI != null) {
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController>().ShowBannerAd();
-		}
-		BackgroundMusicController.instance.gameObject.GetComponent<AudioSource> ().clip = BackgroundMusicController.instance.BMSound;
-		BackgroundMusicController.instance.play ();
+	}
+
+	/// <summary>
+	/// Rebuilds the parts of the menu that come from stored player data: the name of character 0,
+	/// the header coins and the player model. Music, ads and menu state are left as they are.
+	/// </summary>
+	void refreshFromStoredPlayer () {
+		applyStoredPlayerName ();
+		refreshHeaderCoins ();
+		// Only the model this menu spawned is removed, so two models never stand on PlayerPostion.
+		if (spawnedPlayer != null) {
+			Destroy (spawnedPlayer);
+			spawnedPlayer = null;
+		}
+		spawnPlayerModel ();
 	}
 
 	void OnEnable () {
@@ -161,7 +214,9 @@
 	{
 		// Erases every key stored in PlayerPrefs for this app.
 		PlayerPrefs.DeleteAll ();
-
+		// The menu was built from the values just erased, so the name, coins and model are rebuilt
+		// from what is stored now.
+		refreshFromStoredPlayer ();
 	}
 
 	public void RateUsButtonClicked(){
